The console host can only replay input: a command script can click, drag and wait, but it cannot check what a label says afterwards, and it cannot see a label again once it stops changing. Add a `show` command that prints one label by path, or every label on an active object when no path is given, even if it is empty or unchanged. Add an `expect` command that reports when a label does not read the given text. Keep a readable count of failed expectations so a caller can tell whether a script passed.

Today `Command` recognises seven words: click, wait, axis, button, press, release and drag. Anything else falls into the default branch and reports "unknown command" followed by the word. Output comes only from `Print`. It walks every `Text` that `FindObjectsOfType<Text>()` returns and writes a line for each one whose text differs from the entry in `shown`. A label never printed is written only once it is non-empty. A script therefore sees a label once, at the moment it changes. It cannot ask for the label again, cannot see blank labels, and has no way to state what a label ought to read. Checking a run means reading the whole transcript by eye.

The gap is in the host's own job, which is to play a script and report what the UI shows. I want two commands. `show` prints on demand. `show PATH` writes `path: text` for the `Text` on the active object at that path. A bare `show` writes every active `Text`, empty ones included, so the whole screen can be dumped at any point. `expect PATH TEXT...` compares the label at PATH with the rest of the line. It stays silent when they agree and reports a problem line when they do not, or when PATH has no active `Text`.

The problem line should also mean something outside the transcript. I am adding a public `Failures` count that goes up for each failed `expect`. `Program` and the test base class still build the host with the saves folder and call `Print`, `Command`, `Click` and `Root` exactly as before. Nothing about those members changes, so the count is purely additive. A runner or a test can read it after playing a script. `show` problems, such as a wrong path, are reported but not counted, because `show` asserts nothing.

Both commands need the same lookup: `GameObject.Find(path)` and then `GetComponent<Text>()`, called the same way `Click` already calls `Find` and `GetComponent<Button>()`. I am putting this in a small private `Label` helper that returns the `Text` and hands back the problem "no active text at " plus the path when either step gives null. That keeps the message the same for both commands.

Printing a single label must look exactly like `Print`'s output, newline replacement included. Otherwise an `expect` written by copying a printed line would not match. I am therefore moving the shared part of `Print` into two helpers. `OneLine` carries the `Replace("\n", " / ")` and the comment that explains it. `Write` records the text in `shown` and writes `PathOf(...) + ": " + OneLine(...)`. `Print` keeps its skip rule and then calls `Write`, so its output is unchanged line for line.

Because `show` also goes through `Write`, whatever it prints is recorded in `shown`. The `Print` that `Command` always runs afterwards then skips those labels while they are unchanged. Without that, a `show` issued before any `Print` would have each label printed twice in a row. Recording an empty string for a never-seen blank label keeps the later behaviour the same. Under the `seen` branch such a label is skipped while it stays empty and printed once it gets text, which is what the unseen branch did anyway.

The expected text comes from the words `Command` has already split. `line.Split` with `RemoveEmptyEntries` collapses runs of spaces, so the original spacing is gone by then. I am not going back to the raw line to slice out the remainder. Instead the comparison is word by word: both sides are split on spaces and rejoined with single spaces by a `Words` helper next to `Number`. Spacing in the script and in the label then stops mattering. A newline in the label becomes " / " first, so it matches a " / " typed in the script. The remainder is built with `string.Join(" ", w, 2, w.Length - 2)`. With exactly two words that is an empty string, so `expect PATH` asserts that the label is blank, which is a useful check of its own.

Argument errors keep the existing path. `expect` with no path evaluates `w[1]` before the join and throws `IndexOutOfRangeException`. The existing catch turns that into "cannot read: " plus the trimmed line. `show` never indexes past what exists, because it passes null when `w.Length` is 1, and it ignores extra words. The echo, the problem line and the closing `Print` all stay where they are. A failed `expect` therefore still lets the run go on and still shows any labels that changed.

Here is an example. Suppose the energy label at LvMan/HUD/Energy/TextHolder/Text reads "12". Today the line `expect LvMan/HUD/Energy/TextHolder/Text 12` echoes and then prints "unknown command expect". With the change it echoes and prints nothing else. If the label reads "10" instead, it prints `expected "12" at LvMan/HUD/Energy/TextHolder/Text but found "10"` and `Failures` becomes 1.

A second example: a label whose text is "Level 2\nReady" is printed as "Level 2 / Ready". The line `expect PATH Level  2 / Ready`, with a doubled space, normalises to "Level 2 / Ready" and passes. `show PATH` on it writes `PATH: Level 2 / Ready` even though that text was printed earlier and has not changed.

I considered making `show` bypass `shown` entirely. That risks the duplicate lines described above, and it would make a bare `show` followed by `Print` disagree about what is new. I also considered counting every reported problem as a failure. But a click on a non-interactable button is sometimes exactly what a script wants to try, so only `expect` counts.

The header comment gets a line naming the two new commands. The `shown` summary stays true. The newline comment moves with the code into `OneLine`.

Tests should pin down several things. `expect` with matching text leaves `Failures` at 0 and prints no problem line. A mismatch prints the quoted expected and found texts and increments the count. A missing path gives "no active text at" and also counts. `expect PATH` with no text passes only on an empty label. Bare `show` lists an empty label as "path: ". A `show` directly after construction is not followed by duplicate lines from `Print`. Normal `Print` output is unchanged for an ordinary command sequence.

@@ -1,5 +1,6 @@
 // The console host: builds the scene, runs the first frame, then plays commands one a line and
 // prints, as `path: text`, each Text on an active object whose text changed since the last print.
+// The show and expect commands read labels on demand, so a script can check what it played.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,11 @@
     /// </summary>
     readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
+    /// <summary>
+    /// How many expect commands have failed so far, so a caller can tell whether a script passed.
+    /// </summary>
+    public int Failures { get; private set; }
+
     public GameObject Root { get; private set; }
 
     public Host(string saveFolder)
@@ -79,6 +85,45 @@
             Debug.LogException(e);
         }
         return null;
+    }
+
+    /// <summary>Finds the Text on the active object at path, or gives the problem to report.</summary>
+    Text Label(string path, out string problem)
+    {
+        GameObject g = GameObject.Find(path);
+        Text t = g == null ? null : g.GetComponent<Text>();
+        problem = t == null ? "no active text at " + path : null;
+        return t;
+    }
+
+    /// <summary>
+    /// Prints the Text on the active object at path, or with no path every Text on an active
+    /// object, even if it is unchanged or empty.
+    /// </summary>
+    public string Show(string path, TextWriter output)
+    {
+        if (path == null)
+        {
+            foreach (Text each in UnityEngine.Object.FindObjectsOfType<Text>()) Write(each, output);
+            return null;
+        }
+        Text t = Label(path, out string problem);
+        if (t != null) Write(t, output);
+        return problem;
+    }
+
+    /// <summary>
+    /// Checks that the Text on the active object at path reads text, comparing word by word so
+    /// spacing does not matter; a newline in the label matches " / " as printed. An empty text
+    /// expects an empty label. A mismatch or a missing label counts as a failure.
+    /// </summary>
+    public string Expect(string path, string text)
+    {
+        Text t = Label(path, out string problem);
+        if (t != null && Words(OneLine(t.text)) != Words(text))
+            problem = "expected \"" + Words(text) + "\" at " + path + " but found \"" + OneLine(t.text) + "\"";
+        if (problem != null) Failures++;
+        return problem;
     }
 
     public void Command(string line, TextWriter output)
@@ -103,6 +148,10 @@
                 case "press":
                 case "release": problem = Pointer(w[0], w[1]); break;
                 case "drag": problem = Pointer(w[0], w[1], new Vector2(Number(w[2]), Number(w[3]))); break;
+                case "show": problem = Show(w.Length > 1 ? w[1] : null, output); break;
+                // Everything after the path is the expected text; with nothing after it the label
+                // must be empty.
+                case "expect": problem = Expect(w[1], string.Join(" ", w, 2, w.Length - 2)); break;
                 default: problem = "unknown command " + w[0]; break;
             }
         }
@@ -121,6 +170,12 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>Collapses runs of spaces, so an expected text matches however it is spaced.</summary>
+    static string Words(string s)
+    {
+        return string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public void Print(TextWriter output)
     {
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -129,9 +184,17 @@
             // A Text seen before is skipped when unchanged; one never printed is skipped only
             // while empty.
             if (seen ? last == t.text : t.text == "") continue;
-            shown[t] = t.text;
-            // Newlines become " / " so each label stays on one output line.
-            output.WriteLine(PathOf(t.transform) + ": " + t.text.Replace("\n", " / "));
-        }
-    }
+            Write(t, output);
+        }
+    }
+
+    /// <summary>Prints t as `path: text` and remembers it, so Print skips it while unchanged.</summary>
+    void Write(Text t, TextWriter output)
+    {
+        shown[t] = t.text;
+        output.WriteLine(PathOf(t.transform) + ": " + OneLine(t.text));
+    }
+
+    /// <summary>Newlines become " / " so each label stays on one output line.</summary>
+    static string OneLine(string s) { return s.Replace("\n", " / "); }
 }
